A form shown modally is always tied to whichever form happens to be active at that moment. If a progress window is active, the dialog belongs to that; if another program is in front, it belongs to no form at all. Let a program say which form a modal form should belong to, so the dialog stays above the right window. Forms that say nothing must behave as today.

ShowModal takes its owner from System.Windows.Forms.Form.ActiveForm and passes it to ShowDialog, falling back to the overload without an owner when nothing is active or when the active form is this one. That is a reasonable guess when a button on the active form opens the dialog. It is a poor one when the call comes from a timer or a long operation: ActiveForm is whatever is in front, and it is null when the foreground window belongs to another application. The code that opens the dialog usually knows the right owner but has no way to say so.

I add a PopupParent property, the name Delphi programmers already know for this, and leave it null by default. A parameter on ShowModal would also work, but the owner is as much a setting of the form as its position or border style, and a property leaves the signature and every existing call alone. Always falling back to the main form would need no new member, but it would change the owner for forms that never asked for it, and it would still be wrong for a dialog that belongs to a secondary form.

The choice moves into a small ModalOwner method beside the property. The form named in PopupParent wins when its window exists, is not disposed and is visible. Otherwise the active form is taken as now. The property is a plain reference, so it may outlive the form it names; testing the window at the moment of showing covers that without bookkeeping when forms are destroyed. A form naming itself is treated as naming nothing. ModalOwner returns null when the active form is this form, so ShowModal only needs the null test before choosing the overload. The owner is still worked out before Visible is set to false, because hiding the form could change which form is active.

Take a dialog whose PopupParent is a visible main form while a progress form is active. The present lines have no such setting and call ShowDialog with the progress form; the new ones call it with the main form. With another application in front, ActiveForm is null and the present lines call ShowDialog without an owner, while the new ones still pass the main form. With PopupParent left null, both cases give the same call as today.

A test should pin down that the named form is the dialog's Owner while it is shown, that a hidden or disposed one falls back to the active form, and that a form naming itself still opens. The property affects only ShowModal; Show does not consult it, and the property's summary says it is about modal showing. A minimized form still counts as visible here, which I accept because the caller named it deliberately.

@@ -225,6 +225,26 @@
 
         public bool Modal { get { return FModal; } }
 
+        /// <summary>
+        /// The form that owns this one while ShowModal shows it. When null, the form that is
+        /// active at the call is the owner.
+        /// </summary>
+        public TCustomForm PopupParent { get; set; }
+
+        /// <summary>The window that owns the dialog in ShowModal, or null for none; never this form's own window.</summary>
+        System.Windows.Forms.Form ModalOwner() {
+            if (PopupParent != null && PopupParent != this) {
+                // The reference may outlive the form it names, so its window is used only while it
+                // exists and is on show; otherwise the active form is taken.
+                System.Windows.Forms.Form parent = PopupParent.Form;
+                if (parent != null && !parent.IsDisposed && parent.Visible) {
+                    return parent;
+                }
+            }
+            System.Windows.Forms.Form active = System.Windows.Forms.Form.ActiveForm;
+            return active == Form ? null : active;
+        }
+
         /// <summary>Shows the form and, as Windows does, activates it: OnShow and OnActivate have run when it returns.</summary>
         public new void Show() {
             // Visible is set first so the VisibleChanged handler runs OnShow; only then is the
@@ -241,13 +261,13 @@
             FModalResult = 0;
             FModal = true;
             try {
-                // The form that is active at the call becomes the dialog's owner, unless it is
-                // this form itself.
-                System.Windows.Forms.Form owner = System.Windows.Forms.Form.ActiveForm;
+                // The owner is PopupParent or else the form that is active at the call, so it is
+                // looked up before this form is hidden.
+                System.Windows.Forms.Form owner = ModalOwner();
                 // ShowDialog does not accept a form that is already visible, so the form is hidden
                 // before the call.
                 Visible = false;
-                System.Windows.Forms.DialogResult result = owner != null && owner != Form ? Form.ShowDialog(owner) : Form.ShowDialog();
+                System.Windows.Forms.DialogResult result = owner != null ? Form.ShowDialog(owner) : Form.ShowDialog();
                 // A ModalResult set during the dialog wins. Otherwise the DialogResult that
                 // ShowDialog returned is used; for example, closing with the window's close box
                 // gives Cancel, 2.
